Landings and run endings in the player controller are resolved in scattered, duplicated branches, and two outcomes can go wrong. First, the score popup works out its number again 0.1 seconds after the landing, from shared streak state. If a streak starts or ends in that gap, the popup shows a number that was never awarded. Second, a falling player can reach the game-over collider through both the collision path and the trigger path, so a single run can be ended more than once. Each jump should resolve to one outcome: the popup must show exactly the points added, and each run must end once.

Today a Pillar contact in OnCollisionEnter does everything inline. It raises Road.GlobalFactor, stores the pillar and switches physics off. It then checks the player's x against col.collider.bounds, and two nearly identical branches handle a miss off the left edge and a miss off the right edge. If the landing is inside, it scores and seats the player. Game-over handling is spread the same way: OnCollisionEnter has a "gameoverCol" branch, OnTriggerEnter has a copy of it with the same four lines, and the wall branch calls GameLogic._instance.GameOver() itself. Nothing records that a run has already ended.

That missing record is the first real problem. The collision branch for "gameoverCol" sets collider.isTrigger = true so the player can pass through. Once the collider is a trigger, further overlaps with a game-over collider arrive in OnTriggerEnter, and that handler's "gameoverCol" branch calls GameOver again. This can be the same collider after the switch or a second one further down the fall. A player knocked off a pillar edge falls with HigherGravity and no constraints, so touching more than one of these colliders is plausible. Each touch restarts GameLogic's game-over flow.

The second problem is the score popup. The landing adds points in four separate steps: one, one more in a streak, GameData.BonuseSequence, and BonuseSequence again in a streak. It then schedules ShowScoreEffect with Invoke and a 0.1 second delay. ShowScoreEffect does not know what was added. It rebuilds the number from isbonusStreak and BonuseSequence as they stand when it runs. Right after scoring, the landing calls GameLogic._instance.MoveSuccess(). GameLogic switches isbonusStreak on once bonusSliderFactor passes 100, and that very probably happens inside MoveSuccess. So the landing that starts a streak can be scored without the doubling and then announced with it. The comment above that code even claims the popup matches the points added, which holds only while the streak state stays still for a tenth of a second.

Take a small pillar, currentscale 1, that fills the bonus slider. At the moment of scoring, isbonusStreak is false and BonuseSequence becomes 2. The score rises by 1 + 2 = 3. MoveSuccess then sets isbonusStreak to true, and 0.1 seconds later the popup reads "+6". After the change the same landing still adds 3, and the popup reads "+3". The reverse case also exists: if the streak ends inside the delay, the popup halves a doubled award.

For the popup I compute the landing's points once, in one place, and store them in a private field. ShowScoreEffect prints the stored value instead of deriving its own. An alternative the code suggests is to drop the Invoke and show the popup at once. But the delay is probably there so the splash light and landing settle first, and removing it would change the look. Another option is to snapshot isbonusStreak into a field and keep the formula in two places. That leaves two formulas that can drift apart, which is exactly how the mismatch arose. Storing the number itself removes the second formula entirely.

The scoring itself must stay numerically identical. The four-step sum equals (1 + BonuseSequence) doubled in a streak. A large pillar outside a streak gives 1, a medium one gives 2, a small one gives 3, and a small one in a streak gives 6, which matches the example in the existing comment. GameData.BonuseSequence is still assigned 3 − currentscale before the points are computed, because other code probably reads it. ScoreUpdate and the Invoke of ShowScoreEffect stay where they are in the landing, in the same order, right after the award.

For run endings I route every game-over path through one small method that calls GameLogic._instance.GameOver() only the first time in a run. The "gameoverCol" branches in both handlers collapse into one shared routine. It keeps the trail off, trigger mode and freemode constraints, so the physical behaviour of that fall is unchanged. The wall branch keeps its own steps (hiding the player at 5000 on y, shaking both cameras, reparenting) and only its final GameOver call goes through the guard.

I considered using GameData.isStarted as the guard instead of a new flag. It does not work. An edge miss and a drop zone both set isStarted to false well before the player reaches a game-over collider, and that later contact is precisely the one that must still end the run. A separate per-run flag is needed.

The flag has to be cleared when a new run begins, or the next run could never end. ResetPlayer is the natural place, since it already restores the player for a fresh run, and it also clears the stored landing points. I am not fully sure every restart goes through ResetPlayer, so I also clear the flag on the first jump of a run. That is the branch in MakeJump where GameData.currentScore is still 0. A run cannot reach a game-over collider before its first jump, so clearing the flag there is safe.

The two edge-miss branches differ only in the sign of the 800 sideways push. I fold them into one routine that takes the side, -1 or 1, and a helper that reports which side the player's center lies beyond, or 0 when it is inside. The condition is unchanged: strictly less than bounds.min.x is a left miss and strictly greater than bounds.max.x is a right miss. A center exactly on an edge still counts as a landing. Everything before the check still runs on a miss: the GlobalFactor increase, currentBonusSmall, currentPill and pushEffect. The miss still sets Road.GlobalSpeed to 0, HigherGravity, isStarted false, gravity on, non-kinematic and no constraints, then pushes 800 toward that side and 500 down. A miss still does not call GameOver itself; the later fall into a game-over collider does.

Callers see the same statics as before. isJumpAvailable is still set here only by a successful landing and cleared by a jump, a wall hit or MakeScaleGameOver. Physics.gravity is HigherGravity after a miss or a drop. isbonusStreak is only read here. The header comment and the ShowScoreEffect and OnCollisionEnter comments are updated where they would otherwise describe the old duplication or the re-derived popup.

Edge cases: a jump whose contacts go first to the game-over collision and then to the trigger now ends the run once. The collision and trigger setup itself is idempotent, so repeating it is harmless. A wall hit disables the collider, so no game-over contact follows it anyway, but it still marks the run as over. Before any landing in a run the stored points are 0. No popup can show that value, because the popup is only scheduled from a landing that has just stored its points.

Tests should pin down several things. The score after landing on each pillar scale, with and without a streak, must stay 1, 2, 3 and 2, 4, 6. The popup text must equal the points added even when isbonusStreak flips between the landing and the popup. Physics.gravity must be HigherGravity after a miss on either side, with the push going toward that side. Finally, a collision with "gameoverCol" followed by a trigger with it must reach GameOver exactly once, and after ResetPlayer or a new first jump the next run's game over must fire again.

@@ -2,8 +2,10 @@
  * Controls the player. A tap starts a jump that detaches it from the current pillar and plays
  * position and rotation tweens with gravity on; a collision with a Pillar then decides the
  * landing. A landing inside the pillar's x bounds scores, reparents the player under that pillar
- * so it rides with the road, and allows jumping again. A landing beyond either edge, or hitting a
- * wall, drop zone or game-over collider, ends the run. During a bonus streak, RandomColor and
+ * so it rides with the road, and allows jumping again; the score popup shows exactly the points
+ * that landing awarded. A landing beyond either edge, or hitting a wall, drop zone or game-over
+ * collider, ends the run, and GameLogic.GameOver is called only once per run however many of
+ * those colliders the falling player touches. During a bonus streak, RandomColor and
  * OnColorCompleted chain iTween color tweens, applied through OnColorUpdated, until
  * BonusStreakOver stops them.
  */
@@ -36,6 +38,11 @@
 	public static Material playerMaterial;
 	public static Vector3 stuckPos = Vector3.zero;
 
+	// Set by the first game-over path of a run; every later one is ignored until the next run.
+	private bool isRunOver = false;
+	// Points the last successful landing added to the score; the score popup shows this value.
+	private int lastLandingPoints = 0;
+
 	public TrailRenderer trail;
 	public static Vector3 NormalGravity = new Vector3(0,-55,0);
 	public static Vector3 HigherGravity = new Vector3(0,-150,0);
@@ -69,6 +76,9 @@
 		collider.enabled = true;
 
 		currentBonusSmall = null;
+		// A new run can end again and has no landing to announce yet.
+		isRunOver = false;
+		lastLandingPoints = 0;
 		Physics.gravity = NormalGravity;
 		rb.isKinematic = true;
 		collider.isTrigger = false;
@@ -245,14 +255,9 @@
 		
 		NGUI_Manager._instance.gameplay.bonusIndicator_ta.gameObject.transform.position = finalPos;
 
-		// The popup text matches the points added in OnCollisionEnter: 1 + BonuseSequence, doubled
-		// during a streak.
-		if(isbonusStreak){
-			NGUI_Manager._instance.gameplay.bonusIndicator.text = "+" + ((1+GameData.BonuseSequence)*2).ToString();
-		}else{
-			
-			NGUI_Manager._instance.gameplay.bonusIndicator.text = "+" + (1+GameData.BonuseSequence).ToString();
-		}
+		// The popup text is the value AwardLanding stored when the points were added, so a streak
+		// that starts or ends during the 0.1 second delay cannot change the number shown.
+		NGUI_Manager._instance.gameplay.bonusIndicator.text = "+" + lastLandingPoints.ToString();
 		
 		Vector3 tranform = NGUI_Manager._instance.gameplay.bonusIndicator_ta.gameObject.transform.localPosition;
 		// The popup slides upward from 50 to 150 units above its anchor.
@@ -277,17 +282,76 @@
 	public void GetBonus(){
 		GameData.coinCount++;
 	}
+
+	// Ends the run through GameLogic only the first time it is reached in a run; the falling
+	// player can touch several game-over colliders, and each would otherwise call GameOver again.
+	void EndRun(){
+		if(isRunOver){
+			return;
+		}
+		isRunOver = true;
+		GameLogic._instance.GameOver();
+	}
+
+	// Shared by the collision and trigger paths of the game-over collider: trigger mode lets the
+	// player pass through and freemode allows only vertical movement.
+	void FallIntoGameOver(){
+		trail.enabled = false;
+		collider.isTrigger = true;
+		rb.constraints = freemode;
+		EndRun();
+	}
+
+	// Returns -1 if the player's center is left of the bounds, 1 if it is right of them, and 0
+	// if it is inside them, edges included.
+	int EdgeSide(Bounds bounds){
+		if(localTranferm.position.x < bounds.min.x){
+			return -1;
+		}
+		if(localTranferm.position.x > bounds.max.x){
+			return 1;
+		}
+		return 0;
+	}
+
+	// A landing beyond one of the pillar's edges (side -1 for left, 1 for right). The road stops,
+	// gravity rises to HigherGravity, constraints are cleared, and a push of 800 toward that side
+	// and 500 down knocks the player off. The run is not ended here; the fall ends it.
+	void MissEdge(int side){
+		Road.GlobalSpeed = 0;
+		Physics.gravity = HigherGravity;
+
+		GameData.isStarted = false;
+		rb.useGravity = true;
+		rb.isKinematic = false;
+		rb.constraints = RigidbodyConstraints.None;
+
+		rb.AddForce(new Vector3(800 * side,-500,0));
+	}
+
+	// Points per landing are 1 + BonuseSequence, where BonuseSequence = 3 − currentscale (small 2,
+	// medium 1, large 0), and the whole sum is doubled in a streak. For example, a small pillar in
+	// a streak gives (1+2)*2 = 6, and a large pillar outside a streak gives 1. The points are
+	// worked out once here and stored, so the delayed score popup shows the same number.
+	void AwardLanding(Pillar p){
+		GameData.BonuseSequence = 3 - p.currentscale;
+
+		int points = 1 + GameData.BonuseSequence;
+		if(isbonusStreak){
+			points *= 2;
+		}
+
+		lastLandingPoints = points;
+		GameData.currentScore += points;
+	}
 	
 	void OnCollisionEnter(Collision col){
 
-        // On a game-over collision, trigger mode lets the player pass through and freemode allows
-        // only vertical movement.
+        // A game-over collision goes through the same path as the game-over trigger, which ends
+        // the run only if it has not ended already.
         if (col.gameObject.name == "gameoverCol")
         {
-            trail.enabled = false;
-            collider.isTrigger = true;
-            rb.constraints = freemode;
-            GameLogic._instance.GameOver();
+            FallIntoGameOver();
             return;
         }
 
@@ -313,30 +377,11 @@
 
 
 			// If the player's center is left of the pillar's left edge or right of its right edge,
-			// the landing is a miss. The road stops, gravity rises to HigherGravity, constraints
-			// are cleared, and a push of 800 sideways and 500 down knocks the player off that
-			// side.
-			if(localTranferm.position.x < col.collider.bounds.min.x ){
-				Road.GlobalSpeed = 0;
-				Physics.gravity = HigherGravity;
-				
-				GameData.isStarted = false;
-				rb.useGravity = true;
-				rb.isKinematic = false;
-				rb.constraints = RigidbodyConstraints.None;
-				
-				rb.AddForce(new Vector3(-800,-500,0));
-				return;
-			}else if(localTranferm.position.x > col.collider.bounds.max.x){
-				Road.GlobalSpeed = 0;
-				Physics.gravity = HigherGravity;
-				
-				GameData.isStarted = false;
-				rb.useGravity = true;
-				rb.isKinematic = false;
-				rb.constraints = RigidbodyConstraints.None;
-				
-				rb.AddForce(new Vector3(800,-500,0));
+			// the landing is a miss and MissEdge knocks the player off that side; a miss does not
+			// call GameOver itself.
+			int side = EdgeSide(col.collider.bounds);
+			if(side != 0){
+				MissEdge(side);
 				return;
 			}
 			
@@ -363,22 +408,9 @@
 			}
 			
 			
-			// Points per landing are 1, plus 1 in a streak, plus BonuseSequence = 3 − currentscale
-			// (small 2, medium 1, large 0), with BonuseSequence doubled in a streak. For example,
-			// a small pillar in a streak gives 1+1+2+2 = 6, and a large pillar outside a streak
-			// gives 1.
-			GameData.currentScore ++;
-			
-			if(isbonusStreak){
-				GameData.currentScore++;
-			}
-			
-			GameData.BonuseSequence = 3 - p.currentscale;
-			GameData.currentScore += GameData.BonuseSequence;
-
-			if(isbonusStreak){
-				GameData.currentScore += GameData.BonuseSequence;
-			}
+			// AwardLanding adds this landing's points and records them for the score popup, before
+			// MoveSuccess below can change the streak state.
+			AwardLanding(p);
 	
 			
 
@@ -460,7 +492,7 @@
 			
 			iTween.ShakeRotation(NGUI_Manager._instance.gameplay.Maincam.gameObject, new Vector3(0,0,2),.55f);
 			iTween.ShakeRotation(NGUI_Manager._instance.gameplay.HUDCam.gameObject, new Vector3(0,0,2),.55f);
-			GameLogic._instance.GameOver();
+			EndRun();
 
 
 		}else if(col.gameObject.name == "gameoverCol"){
@@ -468,10 +500,7 @@
 			
 
 
-			trail.enabled = false;
-			collider.isTrigger = true;
-			rb.constraints = freemode;
-			GameLogic._instance.GameOver();
+			FallIntoGameOver();
 
 		}
 	}
@@ -488,6 +517,9 @@
 		// shown. Later jumps sink the pillar being left.
 		if(GameData.currentScore == 0){
 		
+			// The first jump starts a new run, which can end again.
+			isRunOver = false;
+
 			NGUI_Manager._instance.gameplay.eggeCamFlw.enabled = false;
 			TweenPosition tpCam = NGUI_Manager._instance._3d.staticBase;
 			Vector3 from = tpCam.transform.localPosition;
